The code that limits a retail cash query on a LOWPOS till, and picks the shops elsewhere, is harder to follow than the rules it states. The locked date range keeps its earlier day under the name for the end and takes today from two clock readings, and the shop choice is nested needlessly. Make both read plainly, with one reading of today and otherwise unchanged results.

When PosDatePurview is above zero, the reset code sets begin and end to today, moves end back by the purview less one day, and calls SetCustomDate(end, begin). The result is right, but only because the swapped names are swapped again at the call. A comment has to explain this, and anyone who tidies the argument order by the names alone reverses the range. I want the names to carry the meaning, so firstDay and lastDay go to SetCustomDate in that order and the warning comment is no longer needed.

The same lines read Global.Now twice. If that is a live clock, as it probably is, the two readings can fall on either side of midnight. With a purview of 3, a first reading on 10 May and a second on 11 May make begin 10 May and end 9 May, so the box is locked to two days instead of three. Taking lastDay once and deriving firstDay from it gives 8 May to 10 May. This is the only difference in outcome I intend. In the ordinary case, with both readings on 10 May, the present lines pass 8 May and 10 May, and so do the new ones. A purview of 1 still gives today for both days, since the offset is zero.

In Query, the shop choice is really three-way: the till's own shop on LOWPOS, the single shop from the Tag, or the form-level list. Today the last two sit in an if inside an else. Flattening them into an else-if chain puts the three cases side by side. With a Tag of "S01" outside LOWPOS, both shapes add "S01" to the request; with an empty or null Tag, both add everything in warehouseIdList. The LOWPOS case is tested first in both, so the Tag value still has no influence on which shop is sent there.

I considered moving the read of txtWarehouseId.Tag into the non-LOWPOS side, since only that side uses it. That would bring the nesting back, or put the cast inside the condition, and it would also stop the cast from running on a LOWPOS till. Leaving it where it is keeps the chain flat and that behaviour intact. Its comment speaks of "the other branch", which stops being accurate once there are two, so the wording has to follow.

A test should pin the range for a purview of 3 and of 1, with the earlier day first, and the shop ids sent in each of the three cases. Doing that probably needs control over Global and the server call, which still has to be checked. An existing test constructs the form and fetches pivotGrid by reflection; neither the constructor nor that field is affected.

@@ -466,16 +466,11 @@
                 //判断POS机零售操作日期权限
                 if (Global.BizParamConfig.PosDatePurview > 0)
                 {
-                    DateTime begin, end;
-                    begin = Global.Now.Date;
-                    end = Global.Now.Date;
-                    // Example: if PosDatePurview is 3 on 10 May, end becomes 8 May, so the range
+                    // Example: if PosDatePurview is 3 on 10 May, firstDay is 8 May, so the range
                     // covers 8–10 May. That is the purview count of days, ending today.
-                    end = end.AddDays(-(Global.BizParamConfig.PosDatePurview - 1));
-
-                    // The earlier date is held in "end" and the later in "begin". They are passed
-                    // here in that order, so the range runs from the earlier day to today.
-                    txtBillDate.SetCustomDate(end, begin);
+                    DateTime lastDay = Global.Now.Date;
+                    DateTime firstDay = lastDay.AddDays(-(Global.BizParamConfig.PosDatePurview - 1));
+                    txtBillDate.SetCustomDate(firstDay, lastDay);
                     // Disabled so staff cannot query outside the allowed days.
                     txtBillDate.Enabled = false;
                 }                
@@ -498,7 +493,7 @@
                 return;
             }
 
-            // This is read before the LOWPOS branch but used only in the other branch. The cast
+            // This is read before the LOWPOS branch but used only in the other branches. The cast
             // gives null when Tag is null.
             string warehouseId = (string)txtWarehouseId.Tag;
 
@@ -512,20 +507,16 @@
                 // the request matches what the form shows.
                 request.WarehouseIdList.Add(Global.Shop.WarehouseId);
             }
+            else if (!string.IsNullOrEmpty(warehouseId))
+            {
+                request.WarehouseIdList.Add(warehouseId);
+            }
             else
             {
                 // A null or empty Tag means no single shop is chosen, so the form-level shop list
-                // is sent instead.
-                if (!string.IsNullOrEmpty(warehouseId))
-                {
-                    request.WarehouseIdList.Add(warehouseId);
-                }
-                else
-                {
-                    // AddRange copies the ids into the request's list, so later changes to
-                    // warehouseIdList do not reach a request already built.
-                    request.WarehouseIdList.AddRange(warehouseIdList);
-                }
+                // is sent instead. AddRange copies the ids into the request's list, so later
+                // changes to warehouseIdList do not reach a request already built.
+                request.WarehouseIdList.AddRange(warehouseIdList);
             }
 
             using (WaitDialogForm dlg = new WaitDialogForm("正在检索数据..."))
